The client app store does simple things in roundabout ways. Updating a source removes its entry and then adds it again, so code reading the dictionary meanwhile can find the source missing. The stored apps are also rebuilt each time somebody enumerates them. Lookup and the cleanup of unused sources take more nesting and bookkeeping than they need. Please simplify the class so that an update replaces a source's apps in one step and tags each app only once. Lookups, cleanup and the public methods should otherwise keep giving callers the results they get today.

The store is a dictionary from source Id to the apps of that source, with a lock around its operations. That is a small job, and most of the code doing it is longer than the job requires. The length alone would be a matter of taste, but in the update path it also hides two behaviours that nobody would choose on purpose, so I start there.

Update first copies the incoming apps with ToList and then puts a Select on top that wraps each one in a StoredClientApp. The copy is real but the Select is deferred, so what goes into the dictionary is a query and not a collection. Each enumeration of that value runs the constructor again for every app it reaches. With a source "a" holding apps "x" and "y", two full passes over the stored value build four StoredClientApp values, and the two passes never share one.

The second oddity is the replacement itself. Update checks ContainsKey, calls TryRemove, then calls TryAdd. Under the lock this ends in the right state, but between the last two calls the source has no entry. Only code that takes the same lock is shielded from that gap. GetStoredApps has a ConcurrentDictionary as its return type, and the synchronizer passes its result straight to AppShortcut.FromClientApps, so that enumeration probably runs outside the lock. If it overlapped an update of "a", it could see no apps for "a" at all, although the source had apps before and has apps after.

Both points go away if Update assigns through the dictionary's indexer and puts ToList after the Select. The indexer adds a missing key and overwrites a present one, which is all the three calls achieve together, and an unlocked reader finds either the old collection or the new one. With the order of ToList and Select swapped, source "a" gets a list of two StoredClientApp values built once, and every later pass reads those same two. The right-hand side is evaluated before the dictionary is touched, so if enumerating the incoming apps throws, the old entry stays in place, as it does now.

Two consequences deserve to be said openly. Repeated reads between updates now return the same stored values, where today each read gets fresh ones. If StoredClientApp is a mutable class and some consumer writes to it, that write would now stay until the next update. I think that is unlikely for a type that pairs a flag with an app, but it still has to be checked. The second concerns enumeration order. Overwriting a key in place may leave it at a different position than removing and adding it again. The dictionary promises no order in either case, and the comment in the lookup already says that a duplicate app Id under two sources resolves by whatever that order happens to be.

TryGetStoredApp walks the sources in one loop and the apps of each in a second. SelectMany flattens the two into a single sequence with the same order and the same early exit, so one loop with one condition remains. Looking up "y" when "a" holds "x" and "y" passes "x", matches "y" and returns true with that value, under both forms. An unknown Id falls through to the default value and false.

I considered FirstOrDefault for the lookup, which would be shorter still. It cannot tell a match from no match unless the result can be compared with null, and the method assigns default(StoredClientApp), which leaves open whether the type is a class or a struct. Using Any and then First would avoid that question at the price of scanning twice. A plain loop over the flattened sequence is correct for both kinds of type, so I keep the loop.

RemoveUnusedSources copies the existing Ids to a list, collects the keys that are not in it into another list, and then loops over that second list to remove them. This is a set difference written out by hand. Taking Except of the dictionary's Keys and the existing Ids says so directly. Keys on a ConcurrentDictionary is a snapshot, so removing entries while looping is safe, and I note that in a comment because with an ordinary dictionary it would be a mistake.

For stored sources "a", "b" and "c" with existing Ids "a" and "c", the present code gathers "b" and removes it, and Except yields just "b" as well. An empty argument yields all three keys, so every source goes, as the example comment above the loop states. Except reads its second sequence completely before it yields anything, so the synchronizer's lazy Select over provider Ids is still consumed once and before the first removal. Strings compare by the same default equality in both versions.

The constructor only creates the dictionary, while the lock object next to it is already created in its declaration. I give the dictionary field the same form and let the implicit public constructor take over, so new ClientAppStore() in the client app logic compiles unchanged. The field keeps its type, because the return type of GetStoredApps repeats it and callers depend on that. The header comment gets a small adjustment to say that an update swaps the collection in one step, since that is now a property worth preserving.

A test should update one source twice with different apps and check that only the second set remains and that the online flag follows the second call. It should enumerate a stored collection twice and, if StoredClientApp is a class, check that both passes give the same instances. Cleanup wants the three-source case and the empty list, and lookup wants a hit in a source other than the first as well as a miss. The unlocked reader is hard to pin down without a timing-dependent test, so there I rely on the single assignment.

@@ -1,7 +1,7 @@
 /*
  * Keeps the client apps of each source, keyed by source Id. Each app is tagged with its source's
  * online state at the source's last update. Writes and lookups take the same lock, and each update
- * replaces a source's whole collection. Lookups by app Id scan every source in turn.
+ * swaps in a source's whole collection in one step. Lookups by app Id scan every source in turn.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,14 +12,9 @@
 {
     public class ClientAppStore
     {
-        private readonly ConcurrentDictionary<string, IEnumerable<StoredClientApp>> _storedSourceClientApps;
+        private readonly ConcurrentDictionary<string, IEnumerable<StoredClientApp>> _storedSourceClientApps =
+            new ConcurrentDictionary<string, IEnumerable<StoredClientApp>>();
         private readonly object _storeLock = new object();
-
-        public ClientAppStore()
-        {
-            _storedSourceClientApps = new ConcurrentDictionary<string, IEnumerable<StoredClientApp>>();
-        }
-
 
         public ConcurrentDictionary<string, IEnumerable<StoredClientApp>> GetStoredApps()
         {
@@ -35,17 +30,14 @@
         {
             lock (_storeLock)
             {
-                foreach (var storeIdApps in _storedSourceClientApps.Values)
+                // The first match wins. If the same app Id appears under two sources,
+                // which one is found depends on dictionary enumeration order.
+                foreach (var storedClientApp in _storedSourceClientApps.Values.SelectMany(apps => apps))
                 {
-                    foreach (var storedClientApp in storeIdApps)
+                    if (storedClientApp.ClientApp.Id == appId)
                     {
-                        // The first match wins. If the same app Id appears under two sources,
-                        // which one is found depends on dictionary enumeration order.
-                        if (storedClientApp.ClientApp.Id == appId)
-                        {
-                            foundStoredClientApp = storedClientApp;
-                            return true;
-                        }
+                        foundStoredClientApp = storedClientApp;
+                        return true;
                     }
                 }
 
@@ -63,17 +55,12 @@
         {
             lock (_storeLock)
             {
-                // ToList copies the incoming apps first. Select is deferred, though, so new
-                // StoredClientApp values are built each time the stored collection is enumerated.
-                var clientAppsStored = clientAppsEnumerable
-                    .ToList()
-                    .Select(app => new StoredClientApp(sourceConnected, app));
-                // Replacing by remove then add keeps at most one entry per source Id.
-                if (_storedSourceClientApps.ContainsKey(storeId))
-                {
-                    _storedSourceClientApps.TryRemove(storeId, out var _);
-                }
-                _storedSourceClientApps.TryAdd(storeId, clientAppsStored);
+                // ToList runs the Select here, so each app is tagged once per update and later
+                // reads share the same StoredClientApp values. The assignment adds the source or
+                // replaces its collection in one step, so unlocked readers never find it missing.
+                _storedSourceClientApps[storeId] = clientAppsEnumerable
+                    .Select(app => new StoredClientApp(sourceConnected, app))
+                    .ToList();
             }
         }
 
@@ -83,19 +70,10 @@
             {
                 // Example: with stored sources a, b and c and existing Ids a and c, only b is
                 // removed. An empty list removes every source.
-                var existingIds = existingIdsEnumerable.ToList();
-                var removeIds = new List<string>();
-                foreach (var sourceClientApps in _storedSourceClientApps)
+                // Keys is a snapshot, so entries can be removed while looping over it.
+                foreach (var unusedId in _storedSourceClientApps.Keys.Except(existingIdsEnumerable))
                 {
-                    if (!existingIds.Contains(sourceClientApps.Key))
-                    {
-                        removeIds.Add(sourceClientApps.Key);
-                    }
-                }
-
-                foreach (var removeId in removeIds)
-                {
-                    _storedSourceClientApps.TryRemove(removeId, out var _);
+                    _storedSourceClientApps.TryRemove(unusedId, out var _);
                 }
             }
         }
